Stopping a load profile read does not work reliably, and the log misreports reads that end early. A Stop pressed before the profile data starts arriving is forgotten, so the whole profile is read anyway. A Stop pressed during the data is honoured, but the log then says Success. If the meter returns nothing for a block, the read ends with no result in the log at all. Stop should take effect from the moment a read begins, and the log should distinguish stopped, failed and complete reads, so nobody takes a partial profile for a full one.

The stop field is a simple flag: the Stop button raises it and the read polls it. The trouble is where it is cleared. The read resets stop to false immediately before the while loop, and by then it has already called Application.DoEvents ahead of the capture-object request. That call is exactly where a waiting click on Stop gets dispatched, so a request made early in the read is accepted and then wiped before anything looks at it.

The second fault is how the loop leaves. When stop is set it breaks, and the line straight after the loop writes Success. That line cannot tell a loop that ran out of data from one the user interrupted. The third fault sits in the same loop: when ReadLoadProfile returns an empty string the method just returns, and nothing is logged. The capture-object request treats the same empty reply as a failure and writes Failure with protocol.ReturnErrorInfo, so the silent exit for data blocks is inconsistent as well as unhelpful.

Two cases show it. Suppose Stop is clicked before the capture-object request. Today DoEvents runs btnStop_Click, stop becomes true, the request goes out regardless, stop is set back to false, and the loop fetches every block and ends in Success. With the new order, the same click is seen at that same point, the log gets the Stop text, and the method returns before protocol.Read is called. Now suppose Stop is clicked while the third block is being fetched. Today that block is displayed, index becomes 4, the next pass sees the flag, breaks and logs Success. Afterwards the three blocks are still in the grid, but the log entry is Stop.

I clear the flag once, next to the declaration of ret and before the try block. That still discards a Stop left over from an earlier read, which is the only reason the reset exists, but it no longer discards one that belongs to the current read. Simply deleting the reset would be wrong, because a stopped read would leave the flag raised and the next one would stop at its first check.

Pumping messages, testing the flag and writing the log entry always belong together, so I put them in one small method, StopRequested, and call it both before the capture-object request and at the top of each loop pass. The alternative is to keep the break and test stop again after the loop, but that goes wrong at the end of the data: a click handled late could label a complete profile as stopped. Returning from inside the loop leaves the final Success line to the one case where next has become false.

That settles the boundary case too. If Stop is clicked while the last block is being read, next comes back false, the loop is not entered again and the log says Success, which is right because everything was read. A Stop clicked during a block that then comes back empty is logged as a failure, since the empty reply is examined first; I accept that, because the failure really happened. Stop still cannot interrupt a request already in progress. It takes effect at the next check, as it does now between blocks.

For the wording I reuse the Stop language entry, which already serves as the button's caption, so no translation has to be added. It is written in red, like the failures, because the grid then holds an incomplete profile or none. Returning is safe for the connection: both calls sit inside the try block, and the finally block resets the meter and closes the port on every way out. The comments on the field and in btnStop_Click describe polling only in the loop, so they need to change too.

A test should pin down four endings with a protocol stand-in: a Stop before the capture-object request sends no request and logs Stop; a Stop between blocks keeps the rows so far and logs Stop without Success; an empty second block logs Failure with the error information; and an undisturbed read logs Success. A fifth check should start a new read after a stopped one and see it run normally.

@@ -30,8 +30,9 @@
         FormatData formatData = new FormatData();
         MyDlg dlg = new MyDlg();
         /// <summary>
-        /// Set by the Stop button, cleared at the start of each read, and polled once per block in
-        /// the read loop.
+        /// Set by the Stop button and cleared once when a read starts, before the meter is
+        /// contacted. StopRequested polls it ahead of the capture-object request and ahead of
+        /// every profile block.
         /// </summary>
         bool stop = false;
         private DatabaseTool database = new DatabaseTool(DatabaseFunc.Kind);
@@ -212,6 +213,9 @@
             protocol.SleeppingTime = SleepTime;
             protocol.WaittingTime = WaitTime;
             string ret = "";
+            // Clears any stop request left over from an earlier read. This must happen before the
+            // handshake, so that a Stop pressed at any point of this read is kept.
+            stop = false;
             dataGridView1.Columns.Clear();
             try
             {
@@ -254,7 +258,9 @@
                 strValue = classid + obis + "0300";
                 
                 protocol.MeterCmd = strValue;
-                Application.DoEvents();
+                // A Stop pressed since the read began ends it here, before any profile request is
+                // sent.
+                if (StopRequested()) return;
                 if((ret = protocol.Read()) == "")
                 {
                     ((Main_EM1011)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
@@ -307,23 +313,19 @@
                 bool next = true;
                 bool connect = false;
                 int index = 1;
-                // Clears any stop request left over from an earlier read.
-                stop = false;
                 while (next)
                 {
-                    Application.DoEvents();
-                    if (stop)
-                    {
-                        break;
-                    }
+                    // Rows already read stay in the grid when the user stops here.
+                    if (StopRequested()) return;
                     // Only the first block is read with connect false; later blocks continue the
                     // same exchange.
                     if (index == 1) connect = false;
                     else connect = true;
                     if ((ret = protocol.ReadLoadProfile(ref next, connect)) == "")
                     {
-                        // An empty reply ends the read without a success message, but the finally
-                        // block still runs.
+                        // An empty reply is a failed read, as it is for the capture-object list;
+                        // the finally block still resets the meter and closes the port.
+                        ((Main_EM1011)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + protocol.ReturnErrorInfo + ")\r");
                         return;
                     }
                     // "0100" is treated as the reply meaning no data remains.
@@ -337,6 +339,8 @@
                     DisplayLoadProfile_New(ret, index);
                     index += 1;
                 }
+                // Reached only when ReadLoadProfile has cleared next; stopped and failed reads
+                // have already returned.
                 ((Main_EM1011)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
             }
@@ -493,9 +497,22 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // The read loop sees this at its next iteration, after the current block finishes,
-            // because that loop calls Application.DoEvents.
+            // Only raises the flag; the running read acts on it at its next StopRequested call,
+            // after the current request finishes.
             stop = true;
+        }
+
+        /// <summary>
+        /// Lets a waiting click on Stop be handled, then tells whether the read has to end. A
+        /// stopped read gets its own entry in the log.
+        /// </summary>
+        private bool StopRequested()
+        {
+            Application.DoEvents();
+            if (!stop) return false;
+            // The caption of the Stop button doubles as the log text.
+            ((Main_EM1011)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Stop") + "\r");
+            return true;
         }
 
     }
